Scaling a weapon overwrites the chosen GMB file in place and keeps no copy of it. A wrong factor, or a second click, leaves the user with no way back to the original model short of restoring it from elsewhere. The tool should keep the unscaled original next to the file before it first overwrites it. If that copy cannot be made, it should refuse to scale.

Today the scale button parses the factor, checks that the path exists, and loads the file into the shared model arrays with ReadGMBData. It multiplies every vertex by the factor and then calls WeaponMod.WriteGMB(path) on the very path it read. The comment above that call already admits there is no separate output path. Nothing ever copies the file, so the first click destroys the original. Scaling also compounds. With factor 2, a vertex (1, 2, 30) becomes (2, 4, 60) on the first click and (4, 8, 120) on the second. Nothing holds (1, 2, 30) any more.

One option the code itself suggests is a separate output path chosen with a SaveFileDialog, the same way BtnOpenWeapon_Click picks the input. That would mean a new control or a second dialog on every run, and it changes the workflow people have now, where the file is simply updated. I prefer to keep the in-place behaviour and write a sibling copy, path + ".bak", before anything is loaded. This fits the tool's job, since the model file itself is the thing at risk, and it adds no UI.

The backup is made only when no .bak exists yet. If I copied on every click, the second run would replace the backup with the already-doubled model, and the backup would guard only against the last step. Keeping the first copy means that after any number of runs, the .bak still holds (1, 2, 30) in the example above. The copy happens right after the File.Exists check and before the METEORMODEL is created. So if it fails, the handler returns before TexturesNames is cleared, before fileNameGMB is set, and before anything is read or written. That failure path leaves Form1's shared state exactly as it was. File.Copy can throw IOException (a locked file or a full disk, for example) or UnauthorizedAccessException (a read-only folder). Both end in a MessageBox and a return, matching how the handler already reports bad input. A failed backup must block the write, because the point is never to overwrite without a copy.

The result label and the earlier validation messages stay as they are, so anything that reads LB_Result after a successful run sees the same text. The only outside effect is the extra file beside the weapon GMB. I also update the comment before WriteGMB so it no longer implies the original is simply lost.

A test should scale a temporary GMB twice and check three things. First, path + ".bak" exists and loads with ReadGMBData. Second, its vertices equal the original ones, not the once-scaled ones. Third, the main file carries the compounded factor. A second test should pre-create a .bak with known content and confirm that a scaling run leaves it byte-for-byte untouched.

@@ -60,6 +60,26 @@
                     MessageBox.Show("请选择武器GMB文件!");
                     return;
                 }
+                string backupPath = path + ".bak";
+                // Only the first run makes the backup, so after several runs the .bak still holds
+                // the unscaled original rather than the previous result.
+                if (!File.Exists(backupPath))
+                {
+                    try
+                    {
+                        File.Copy(path, backupPath);
+                    }
+                    catch (IOException)
+                    {
+                        MessageBox.Show("无法备份武器GMB文件: " + backupPath);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        MessageBox.Show("无法备份武器GMB文件: " + backupPath);
+                        return;
+                    }
+                }
                 METEORMODEL WeaponMod = new METEORMODEL();
                 // ReadGMBData appends to TexturesNames, which WriteGMB writes.
                 TexturesNames.Clear();
@@ -77,7 +97,8 @@
                         SceneObjectsArr[i].VerticesArr[j].z *= factor;
                     }
                 }
-                // WriteGMB overwrites the file that was read; there is no separate output path.
+                // WriteGMB overwrites the file that was read; there is no separate output path,
+                // but the original is kept in the .bak copy made above.
                 WeaponMod.WriteGMB(path);
                 LB_Result.Text = "已倍化 x" + factor.ToString() + ": " + path;
             }
